When a column path node rejects a neighbour, the error says only "Invalid next value" or "Invalid previous value". Make these messages state which rule was broken and the name and id of each trait involved, so a badly linked path can be diagnosed from the exception alone.

Both neighbour setters guard against two different mistakes with a single condition. The Next setter refuses a value that is the node itself or that is already its Previous, and the Previous setter does the same against Next. Either way the result is one fixed text, so whoever reads the exception cannot tell which mistake was made or which node was being linked. As callers must link both sides themselves, a slip such as assigning the same neighbour to both is easy to make, and the message ought to help find it.

I want to split each condition in two, so that each rule has its own message. The alternative is to keep the joint condition and add the trait of both nodes, but then the reader has to work out the rule from the traits. That fails when two separate nodes carry the same trait, because a clash with the other neighbour would look just like a self link. Logging before the throw would add a dependency and could report the same failure twice, so the exception is the better carrier.

Take a node for trait "Phone" with id "b" whose Previous is the node for "Contact" with id "a". Assigning that Previous to Next gives "Invalid next value" today. It will give "Invalid next value: node of trait 'Phone' (b) already has the node of trait 'Contact' (a) as its previous". Assigning the "Phone" node to its own Next gives the same bare text today, and will give "Invalid next value: node of trait 'Phone' (b) cannot follow itself".

The rejected values and the exception type stay the same, null is still accepted, and each message keeps its old opening words. Code that compares the whole text would notice the difference, which is worth a quick search. The messages read Trait, so it has to be set before a setter can throw; the constructor probably ensures this, but I should check the order there. Tests should pin all four rejections with their names and ids, and confirm that the old neighbour is still in place after a refused assignment.

@@ -58,9 +58,16 @@
             // set the other node's Previous, so callers must link both sides.
             if (value is not null)
             {
-               if (value == this || value == Previous)
-               {
-                  throw new InvalidOperationException("Invalid next value");
+               if (value == this)
+               {
+                  throw new InvalidOperationException(
+                     $"Invalid next value: node of trait '{Trait.Name}' ({Trait.Id}) cannot follow itself");
+               }
+
+               if (value == Previous)
+               {
+                  throw new InvalidOperationException(
+                     $"Invalid next value: node of trait '{Trait.Name}' ({Trait.Id}) already has the node of trait '{value.Trait.Name}' ({value.Trait.Id}) as its previous");
                }
             }
 
@@ -75,9 +82,16 @@
          {
             if (value is not null)
             {
-               if (value == this || value == Next)
-               {
-                  throw new InvalidOperationException("Invalid previous value");
+               if (value == this)
+               {
+                  throw new InvalidOperationException(
+                     $"Invalid previous value: node of trait '{Trait.Name}' ({Trait.Id}) cannot precede itself");
+               }
+
+               if (value == Next)
+               {
+                  throw new InvalidOperationException(
+                     $"Invalid previous value: node of trait '{Trait.Name}' ({Trait.Id}) already has the node of trait '{value.Trait.Name}' ({value.Trait.Id}) as its next");
                }
             }
 
